Every market item view does avoidable work each frame, and the market can show many of them at once. Update builds a new name string for the game object every frame, although it only depends on the market item. It also rewrites the canvas group's alpha, the item's scale and the name label's colour every frame, even when nothing has changed, for example while an item simply sits in the market. The per-frame cost should be limited to what actually changes. What players see must stay the same: scale, fade, opacity and the object's name.

Update runs every frame for every market item view, and so does UpdateImageSize, which is probably driven from the base Update. At the moment Update concatenates "Inventory Item (" with marketItem.item.displayName and ")" and assigns the result to gameObject.name. That allocates a fresh string per item per frame and crosses into the engine to rename the object, even though the text can only change when the market item itself changes. Update then writes opacityTween.currentValue into canvasGroup.alpha unconditionally. UpdateImageSize writes a new localScale and a new name colour every time it runs.

The name belongs with the MarketItem setter. That setter is the only place in this class where marketItem is assigned, and MarketView calls it when it creates the view, through itemView.MarketItem = marketItem. I build the name there once and drop the line from Update. One small timing difference follows: the object gets its descriptive name as soon as the market item is assigned, rather than at the first Update after that. The name itself stays the same, including the "Inventory Item" prefix. I am assuming that an item's displayName does not change while it sits in the market. That is probably true, since the name is only read here and never written.

For the three visual writes I do not want to keep my own record of the last values. The base class restores scale and name alpha on release, and that code could change them in other places too, so a private cache of what I last wrote could fall out of step with the real state. I compare against the live value instead: canvasGroup.alpha, rectTransform.localScale and nameText.color.a. I write only when the target differs. Whatever else touches these values, the next frame still corrects them, because the comparison always reads the current state.

The alpha and name-alpha comparisons use exact float inequality, so any real change still gets written. The scale comparison uses Vector3's != operator, which counts two vectors as equal when the difference between them is shorter than about 1e-5. A target that moves by less than that in one frame is skipped until it has drifted further. At the item sizes involved this cannot be seen, and it stops rewrites caused by rounding noise.

Here is an item resting in the market, with normalizedMarketSuitcaseDistance at 0. Today it writes a scale of Vector3.one and a name alpha of 1 every frame. After the change, both comparisons find the values already in place and skip the writes. The opacity behaves the same way once the tween has reached its value.

Now a held item at distance 0.25, with a first-suitcase ratio of 0.5. The target scale is Lerp(1, 0.5, 0.25) = 0.875 and the name alpha is 1 - 0.5 = 0.5. The first frame at that distance writes both, exactly as now, and later frames at the same distance skip them. At distance 0.75 the alpha works out to -0.5. That value is still written once, so the clamped fade matches today's. The colour is rebuilt from the r, g and b just read, so only the alpha component can differ from what the present lines produce.

Edge cases: the suitcases.Count guard around the scale and colour code stays as it is, so with no suitcases nothing is written, the same as now. base.UpdateImageSize still runs afterwards on every call. The Update comment about the fit check stays accurate, because that line is unchanged. The comment on the MarketItem setter gains a sentence saying that it now also names the object, and the other comments in UpdateImageSize still describe the numbers correctly.

A test should pin down three things. After the MarketItem is set, gameObject.name reads "Inventory Item (" plus the display name plus ")", with no Update having run. After a release restores the scale, a later non-zero distance scales the view to the lerped value again. A canvas group alpha changed from outside is brought back to the tween's value on the next Update.

@@ -20,9 +20,11 @@
 		public GameData.MarketItem MarketItem {
 			get { return marketItem; }
 			// Setting the market item also sets the base item, which refreshes the icon and name.
+			// The game object's name is built here once, since it depends only on the market item.
 			set {
 				marketItem = value;
 				item = marketItem.item;
+				gameObject.name = "Inventory Item (" + marketItem.item.displayName + ")";
 			}
 		}
 		public CanvasGroup canvasGroup;
@@ -41,10 +43,13 @@
 			// before it otherwise.
 			itemSaleLabelView.Showing = isHeld && marketAndLuggageView.luggageView.hoveredSuitcaseView != null && CanFitInHoveredSuitcaseAsInventoryItem ();
 
-			gameObject.name = "Inventory Item (" + marketItem.item.displayName + ")";
-
+			// The alpha is only written when it differs from what the canvas group already has,
+			// so a settled tween costs no write per frame.
 			opacityTween.Loop ();
-			canvasGroup.alpha = opacityTween.currentValue;
+			float opacity = opacityTween.currentValue;
+			if (canvasGroup.alpha != opacity) {
+				canvasGroup.alpha = opacity;
+			}
 
 			base.Update ();
 		}
@@ -56,10 +61,19 @@
 		        // of 0.5 at distance 0.5 gives a scale of 0.75. Reading suitcases[0] needs the
 		        // count guard.
 		        float multiplier = marketAndLuggageView.luggageView.suitcases[0].itemContainer.scaledItemScaleFactor / marketAndLuggageView.marketView.marketItemGrid.itemScaleFactor;
-		        rectTransform.localScale = Vector3.one * Mathf.Lerp (1, multiplier, marketAndLuggageView.normalizedMarketSuitcaseDistance);
+		        // The scale and name colour are compared with their live values and only written
+		        // when they differ, so a resting item does not rewrite them every frame.
+		        Vector3 scale = Vector3.one * Mathf.Lerp (1, multiplier, marketAndLuggageView.normalizedMarketSuitcaseDistance);
+		        if (rectTransform.localScale != scale) {
+		            rectTransform.localScale = scale;
+		        }
 		        // A name alpha of 1 - 2d fades the label out by the halfway distance: 0.25 gives
 		        // 0.5, and 0.5 or more gives 0 or below.
-		        nameText.color = new Color (nameText.color.r, nameText.color.g, nameText.color.b, 1 - marketAndLuggageView.normalizedMarketSuitcaseDistance * 2);
+		        float nameAlpha = 1 - marketAndLuggageView.normalizedMarketSuitcaseDistance * 2;
+		        Color nameColor = nameText.color;
+		        if (nameColor.a != nameAlpha) {
+		            nameText.color = new Color (nameColor.r, nameColor.g, nameColor.b, nameAlpha);
+		        }
 	        }
             base.UpdateImageSize ();
         }
